Most members of the shell base class do one thing: return a type, return a component, forward to the assembly manager or raise an event. Each is still spread over four or five lines of braces, getters and returns, so the few facts that matter are hard to pick out. Startup and Shutdown also spell out a separate null test before raising their events. Please make these trivial members read as the one-liners they are, in one consistent style across the class. Names, signatures, overridability and results must stay as they are for subclasses and callers.

The shell base class is mostly a list of short answers: which attribute marks a component interface, which component is the project manager, whether the shell is internal. Each answer is one expression, but it is wrapped in a property block, a get accessor and a return statement. InterfaceAttributeType takes four lines to say typeof (ShellComponentInterfaceAttribute), and the two overrides after it repeat that shape with one word changed.

The cause is simply an older way of writing C#. Before expression-bodied members there was no shorter form for a read-only property or a forwarding method. Now there is one, and it fits this class well, because the members in question hold no local, no branch with statements and no loop. The arrow form puts the name and its value on the same line, which is how I want to read a table like this.

The component properties show the gain best. ProjectManager, EditorManager, DocumentManager and ModelIconsManager each cast the result of GetComponent to the interface they ask for. Stacked on four adjacent lines, the return type, the cast and the typeof argument line up, and a mismatch between them would stand out. Spread over nineteen lines with blanks, such a slip is easy to miss.

I consider folding the cast into a generic helper, so that each property names its interface less often. I decide against it. It would add a second way of asking for a component next to the GetComponent call that takes a Type, and the awkwardness I am after is the ceremony around the expression, not the expression itself. The cast and the lookup argument therefore stay as they stand, and a component of the wrong type still fails in the cast.

The same goes for CommandLine. It could become a get-only auto-property, which would retire its backing field, but that pulls the constructor into a change that is about how members read. Returning myCommandLine through an arrow keeps the field and its assignment out of it. A shell built without a command line returns null from this property before and after, since the property only hands back what the field holds.

Startup and Shutdown are the only members here whose body is more than a bare expression, because of the test for subscribers. The null-conditional call turns that test and the call into one expression. With no subscriber, StartupEvent is null: today the condition is false and Startup returns, and with the new form the invocation is skipped and Startup returns. With one subscriber, that handler runs once in both cases, and an exception it throws still reaches the caller.

There is one small difference, and I want it on record. The present code reads StartupEvent once for the test and again for the call. If another thread removes the last handler between the two reads, the call hits a null delegate and throws a NullReferenceException. The null-conditional form reads the delegate once, so in that narrow window the handler that was there at the read is still called. ShutdownEvent behaves alike. No caller can sensibly depend on the exception, so I accept the difference as an improvement.

The assembly members are pure forwarding: RegisterTypeLoadingHandler, UnregisterTypeLoadingHandler, LoadAssemblies and UnloadAssemblies each pass their argument to the method of the same name on myAssemblyManager. The params modifier stays on LoadAssemblies and UnloadAssemblies, so a call with a single assembly, as TestShell makes with its own, still compiles and arrives as an array of one element. LoadAssemblies also stays virtual while the other three stay non-virtual, so what a subclass may override does not shift.

Among the modes, ProgramConfiguration keeps its conditional. A shell whose IsTestShell is true gets ProgramConfigurations.TEST under the present getter and under the arrow form, and one whose IsTestShell is false gets ProgramConfigurations.STANDALONE from both. The choice is still made on every read. That matters because IsTestShell is abstract and its answer belongs to the subclass, so an initializer evaluated once at construction would be wrong here. An arrow and an equals sign after a property look similar, and only the arrow has the right meaning.

That point applies to IsInInternalMode too, which returns IsInternalMode. If a subclass overrides only IsInternalMode to return true, reading IsInInternalMode gives true today, because the getter makes a virtual call. The arrow body makes the same virtual call and gives true as well. Without any override both return false. IsReadLockHeld and IsWriteLockHeld follow the same pattern, relaying IsReadAccessAllowed and IsWriteAccessAllowed, and they continue to ask afresh each time.

InvokeReentrantSafe runs the action it is given and nothing else, so it takes the arrow form as well. A null action fails today with a NullReferenceException at the call, and it still does. I deliberately do not use the null-conditional call here: that would silently swallow a missing action, whereas for the events a missing delegate is the normal case of nobody listening. FrameworkReaderShell overrides this method with a block body, which is fine, because the body style of a base member does not bind its overrides.

Members that need a local or several statements should keep their blocks. Forcing them into one expression would mean evaluating something twice or nesting conditionals, which is the opposite of clearer. The rule I follow is that a body which is one expression, or one null test around one call, is written as an expression, and anything longer is not. I also set neighbouring one-liners without blank lines between them, the way the abstract mode properties IsTestShell and IsInAutomationMode already sit together.

For compatibility, accessibility, virtual and override modifiers, return types and parameter lists are all unchanged, so subclasses and callers compile as before and UIApplicationShell still calls Startup and Shutdown as it does now. The one requirement is the compiler: expression-bodied members and the null-conditional operator need C# 6. I keep to that level and use nothing newer. It still has to be checked that every build of this project uses a compiler of at least that version.

Most of this is guarded by the compiler, so a large set of new tests is not warranted. What is worth pinning down is the part with behaviour: Startup and Shutdown with no subscriber return quietly, and with one subscriber call it exactly once. A small subclass that overrides IsInternalMode to true and then reads IsInInternalMode would guard the virtual relay, and one that flips IsTestShell between two reads of ProgramConfiguration would show that the value is computed on each read and not stored.

@@ -55,20 +55,9 @@
       myAssemblyManager = new AssemblyManager(configurationAssembly, assembliesListResourceName, assembliesConfiguration);
     }
 
-    protected override Type InterfaceAttributeType
-    {
-      get { return typeof (ShellComponentInterfaceAttribute); }
-    }
-
-    protected override Type ImplementationAttributeType
-    {
-      get { return typeof (ShellComponentImplementationAttribute); }
-    }
-
-    protected override Type ExactContainerInterfaceType
-    {
-      get { return typeof (IShell); }
-    }
+    protected override Type InterfaceAttributeType => typeof (ShellComponentInterfaceAttribute);
+    protected override Type ImplementationAttributeType => typeof (ShellComponentImplementationAttribute);
+    protected override Type ExactContainerInterfaceType => typeof (IShell);
 
     /// <summary>
     /// Saved settings are read before the components are made, so each reads its own on Init.
@@ -134,94 +123,40 @@
       }
     }
 
-    public ICommandLine CommandLine
-    {
-      get { return myCommandLine; }
-    }
+    public ICommandLine CommandLine => myCommandLine;
 
     #region Components the older engine asks the shell for
 
-    public virtual IProjectManager ProjectManager
-    {
-      get { return (IProjectManager) GetComponent(typeof (IProjectManager)); }
-    }
-
-    public virtual IEditorManager EditorManager
-    {
-      get { return (IEditorManager) GetComponent(typeof (IEditorManager)); }
-    }
-
-    public virtual IDocumentManager DocumentManager
-    {
-      get { return (IDocumentManager) GetComponent(typeof (IDocumentManager)); }
-    }
-
-    public virtual IModelIconsManager ModelIconsManager
-    {
-      get { return (IModelIconsManager) GetComponent(typeof (IModelIconsManager)); }
-    }
+    public virtual IProjectManager ProjectManager => (IProjectManager) GetComponent(typeof (IProjectManager));
+    public virtual IEditorManager EditorManager => (IEditorManager) GetComponent(typeof (IEditorManager));
+    public virtual IDocumentManager DocumentManager => (IDocumentManager) GetComponent(typeof (IDocumentManager));
+    public virtual IModelIconsManager ModelIconsManager => (IModelIconsManager) GetComponent(typeof (IModelIconsManager));
 
     #endregion
 
     #region Life cycle
 
-    public virtual void Startup()
-    {
-      if (StartupEvent != null)
-        StartupEvent();
-    }
-
-    public virtual void Shutdown()
-    {
-      if (ShutdownEvent != null)
-        ShutdownEvent();
-    }
+    public virtual void Startup() => StartupEvent?.Invoke();
+    public virtual void Shutdown() => ShutdownEvent?.Invoke();
 
     #endregion
 
     #region Assemblies
 
-    public void RegisterTypeLoadingHandler(ITypeLoadingHandler handler)
-    {
-      myAssemblyManager.RegisterTypeLoadingHandler(handler);
-    }
-
-    public void UnregisterTypeLoadingHandler(ITypeLoadingHandler handler)
-    {
-      myAssemblyManager.UnregisterTypeLoadingHandler(handler);
-    }
-
-    public virtual void LoadAssemblies(params Assembly[] assemblies)
-    {
-      myAssemblyManager.LoadAssemblies(assemblies);
-    }
-
-    public void UnloadAssemblies(params Assembly[] assemblies)
-    {
-      myAssemblyManager.UnloadAssemblies(assemblies);
-    }
+    public void RegisterTypeLoadingHandler(ITypeLoadingHandler handler) => myAssemblyManager.RegisterTypeLoadingHandler(handler);
+    public void UnregisterTypeLoadingHandler(ITypeLoadingHandler handler) => myAssemblyManager.UnregisterTypeLoadingHandler(handler);
+    public virtual void LoadAssemblies(params Assembly[] assemblies) => myAssemblyManager.LoadAssemblies(assemblies);
+    public void UnloadAssemblies(params Assembly[] assemblies) => myAssemblyManager.UnloadAssemblies(assemblies);
 
     #endregion
 
     #region Modes
 
-    public virtual ProgramConfigurations ProgramConfiguration
-    {
-      get { return IsTestShell ? ProgramConfigurations.TEST : ProgramConfigurations.STANDALONE; }
-    }
-
+    public virtual ProgramConfigurations ProgramConfiguration => IsTestShell ? ProgramConfigurations.TEST : ProgramConfigurations.STANDALONE;
     public abstract bool IsTestShell { get; }
     public abstract bool IsInAutomationMode { get; }
-
-    public virtual bool IsInternalMode
-    {
-      get { return false; }
-    }
-
-    public virtual bool IsInInternalMode
-    {
-      get { return IsInternalMode; }
-    }
+    public virtual bool IsInternalMode => false;
+    public virtual bool IsInInternalMode => IsInternalMode;
 
     #endregion
 
@@ -238,15 +173,8 @@
     public abstract void AssertReadAccessAllowed();
     public abstract void AssertWriteAccessAllowed();
 
-    public virtual bool IsReadLockHeld
-    {
-      get { return IsReadAccessAllowed; }
-    }
-
-    public virtual bool IsWriteLockHeld
-    {
-      get { return IsWriteAccessAllowed; }
-    }
+    public virtual bool IsReadLockHeld => IsReadAccessAllowed;
+    public virtual bool IsWriteLockHeld => IsWriteAccessAllowed;
 
     /// <summary>
     /// Lets another thread write while this one waits for it (the progress window's task thread).
@@ -264,10 +192,7 @@
       myWriteLockReceiver = null;
     }
 
-    public virtual void InvokeReentrantSafe(Action action)
-    {
-      action();
-    }
+    public virtual void InvokeReentrantSafe(Action action) => action();
 
     #endregion
   }
